Two service tests change static engine state and only undo it if every step in between succeeds. A failed pause check leaves the game paused, and a tap that throws leaves the log handler attached. The state should be restored either way, so one failure cannot mislead later tests.

The pause test sets Time.timeScale to 0, runs five frames, asserts that the timer has not fired, and only then sets the scale back to 1. The habitat tap test has the same shape: it adds onLog to Application.logMessageReceived, invokes ClickHandler three times through reflection, and removes the handler on the next line. In both, the undo is an ordinary statement that runs only on the success path, although what it undoes is static and outlives the test.

Take a timer that wrongly fires while paused, so that up is 1 after the five frames. Today Assert.Equal(0, up) throws and timeScale stays at 0. Any later test in the same process that waits for scaled time would then probably fail too, hiding the real culprit. With the restore in a finally block, the same assertion still fails with the same message, but timeScale is 1 when the test ends. Likewise, if the second tap throws, Invoke passes the exception on and onLog stays subscribed today, collecting messages into a list nobody reads. With finally it is detached before the exception leaves the test.

I prefer try/finally in place over moving the reset into shared setup. Each test then shows what it changes and where that ends, and tests that touch neither value carry no extra work. The pause and the subscription stay just before their try, since there is nothing to undo until they have happened. The final two frames and their assertion stay after the finally, because they need the scale back at 1. The log assertion also stays after the handler is detached, which keeps the comment above it true.

On a passing run the order of steps is the same as now: five paused frames, the check, scale 1, two frames; and subscribe, three taps, unsubscribe, assert. No check is loosened, and the existing assertions already pin the behaviour, so I see no need for another test.

@@ -115,9 +115,16 @@
             // With timeScale at 0 the five frames add no timer time, so nothing fires. After
             // timeScale goes back to 1, two frames cover the two-frame target minus the margin.
             Time.timeScale = 0;
-            EngineLoop.RunFrames(5);
-            Assert.Equal(0, up);
-            Time.timeScale = 1;
+            try
+            {
+                EngineLoop.RunFrames(5);
+                Assert.Equal(0, up);
+            }
+            finally
+            {
+                // The scale is static, so a failed check must not leave later tests paused.
+                Time.timeScale = 1;
+            }
             EngineLoop.RunFrames(2);
             Assert.Equal(1, up);
         }
@@ -160,9 +167,15 @@
                 // The log is captured only around the taps. The handler is removed before the
                 // assertion so that log lines from later tests never reach this list.
                 Application.logMessageReceived += onLog;
-                for (int i = 0; i < 3; i++)
-                    typeof(HabitatMapObjectView).GetMethod("ClickHandler", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(habitat, new object[] { null });
-                Application.logMessageReceived -= onLog;
+                try
+                {
+                    for (int i = 0; i < 3; i++)
+                        typeof(HabitatMapObjectView).GetMethod("ClickHandler", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(habitat, new object[] { null });
+                }
+                finally
+                {
+                    Application.logMessageReceived -= onLog;
+                }
                 // The logged event ends with the claw kind and the player level 3 taken from the
                 // saved state.
                 Assert.Contains(log, line => line.StartsWith("[Vertica] evt: custom_evt [] 1 [clow, fall, , gold, 3]"));
